The viewer never notices changes on disk after a list is loaded. If pictures are added to the folder being browsed, they stay unreachable until the user opens a file again. If a file is deleted or renamed by another program, the viewer still counts it and shows an empty box when it gets there. Users want to refresh the list with F5 or a context-menu entry, and stay on the picture they were looking at. A list opened from one file should pick up new images in its folder. An explicitly chosen or dropped list should only lose the files that are gone.

Today `files` is filled once, in one of a few ways, and nothing ever compares it with the disk again. `Open(string[])` with a single path scans the folder through `GetImageFiles(directory)` and finds the start position with a binary search. With several paths it takes the array as given. The `Open()` dialog hands a single choice to that method and takes a multiple selection directly. `OnDragDrop` takes the dropped paths unfiltered. The `CurrentDirectory` setter lists every file in a folder. After that, only `Delete` changes the array, and only for the file the viewer deletes itself.

So a file added to the folder while the viewer runs can never be reached. A file removed by someone else stays in the count. When navigation reaches it, `SetPicture` fails inside its try block and calls `imageBox.Clear()`, while the caption still names the missing file. The user's only way out is to open a file again, which also loses the current position.

I want a reload command that brings the list up to date and keeps the current picture in view. The open question is what "up to date" means, and that depends on where the list came from. A list built by scanning a folder should be built again the same way, so that new images appear and sort into place. An explicit list, from a multiple selection, a drop, or the several-path form of `Open`, was chosen by the user. Rescanning its folder would pull in files the user deliberately left out, so for such a list a reload should only drop the entries that no longer exist.

The code does not record which kind of list is loaded. `directory` is set by the single-file branch of `Open` and by `CurrentDirectory`, but a later drop or multi-selection leaves it untouched. Its value therefore says nothing about the current list. I could try to guess, for example by checking whether every entry lies in `directory`, but a multi-selection from one folder would pass that test and still should not grow. A plain private flag, `folderList`, set wherever the list is replaced, is the honest record. Those places are the two branches of `Open(string[])`, the multi-selection branch of `Open()`, `OnDragDrop` and the `CurrentDirectory` setter.

For the setter I set the flag to false. That listing is unfiltered, and rescanning it through `GetImageFiles` would quietly apply the extension filter and change the list's contents. Pruning keeps it as the caller built it, and I note that in the property's summary.

`Delete` only shrinks the list, so it leaves the flag alone. A folder list with one file deleted is still a folder list.

In the single-file branch the flag goes to true right after `GetImageFiles` runs. If the folder cannot be read, `GetImageFiles` returns null, the following `Array.BinarySearch` throws, and the catch sets `files` to null. The flag then stays true. I consider that correct: the user did ask to browse that folder, so a later reload should retry it. For the same reason the new method must not bail out early on an empty or null list when the flag is set. An empty folder list, which `Open` produces when the folder holds no matching images, is exactly the case where a rescan may find something. For an explicit list that is empty or null there is nothing to prune, so it returns.

The method remembers the current path, if there is one, and then builds the new array. It either calls `GetImageFiles(directory)` or keeps the entries for which `File.Exists` is true, collected in an `ArrayList` and converted the same way `GetImageFiles` does. If the result is null or empty, `files` becomes null, `fileIndex` becomes 0, and `SetPicture` clears the caption and the display. Otherwise it looks up the remembered path with `Array.IndexOf`.

I use `Array.IndexOf` rather than the `BinarySearch` that `Open` uses. The pruned explicit list is in whatever order the user or the drop delivered, and a binary search needs sorted data. Both kinds of list hold full paths in the same form they were stored in, so an exact match works.

If the current file is gone, the index becomes `Math.Min(fileIndex, newFiles.Length - 1)`. That is the picture that moved into the old position, or the last one if the list became shorter. It is the same rule `Delete` applies after removing an entry, so both ways of losing the current file behave alike. Then `SetPicture` runs. It already targets the fullscreen slide panel when one exists, so reloading in fullscreen needs nothing extra.

For triggers, I add F5 in `ControlOnKeyDown` and a "Reload" entry next to "Switch Fullscreen" in the context menu that `AddHandlers` builds. That menu appears on the image box and on the fullscreen slide panel. F5 is currently unused. Because the constructor subscribes `ControlOnKeyDown` to `ViewerCmdKey`, `ProcessCmdKey` already forwards every command key there, so F5 arrives without further wiring. I place the new branch before the Escape and Return branches. The fullscreen-modifier clause on the Return branch therefore cannot claim it, although F5 carries no modifiers anyway.

A toolbar button is out of scope. Each button draws its image from the fixed stripe by `ImageIndex`, and `ToolBarButtonClick` dispatches on `ViewerToolBar.ImageIndex`, which is defined elsewhere. A new button would need new artwork and a new enum value, not just this change. The menu handler follows the existing `MenuSwitchFullscreen` shape and simply calls the method. Like "Switch Fullscreen", the menu text is not passed through `language.Translate`.

First example: a folder holds a.jpg, b.jpg and c.jpg, and the viewer is opened on b.jpg. It is at index 1 with the caption "b.jpg ( 2 / 3 )". Then d.jpg is copied in. Today F5 does nothing, and d.jpg cannot be reached. With the change, the flag is true, the rescan returns the four files, `IndexOf` finds b.jpg at 1, and the caption reads "b.jpg ( 2 / 4 )".

Second example: three files are dropped and the user sits on the third, at index 2, when another program deletes it. Today the image box keeps the picture it already loaded and the caption still says "( 3 / 3 )". With the change, the pruned list holds two files, `IndexOf` returns -1, `Math.Min(2, 1)` gives 1, and the caption shows the second file as "( 2 / 2 )". If all three files vanish, the list becomes null and the caption falls back to the bare title.

A test can use a temporary folder the same way the existing viewer tests do, then invoke `ControlOnKeyDown` through reflection with `Keys.F5`. Four cases should be pinned down. Opening one file and adding a new image afterwards must grow the private `files` array while `fileIndex` still points at the opened file. Constructing with two explicit paths and adding a third file to their folder must not grow the list. Deleting the current file from an explicit list must move to the neighbour. Deleting everything must leave `files` null. Callers such as the host application's browser, which passes a path list to the constructor, and the standalone entry point, which calls `Open(args)`, keep their present behaviour. Only a new key and a new menu entry appear.

@@ -44,11 +44,17 @@
 		private string viewerIconPath = "";
 		private string viewerExecutablePath = "";
 		private string directory = "";
+		/// <summary>
+		/// True while the list was built by scanning directory for image files, so a reload scans
+		/// the folder again; false for lists given explicitly, which a reload only prunes.
+		/// </summary>
+		private bool folderList = false;
 
 		/// <summary>
 		/// Setting this resets the index to 0 and lists every file in the folder with no extension
 		/// filter, unlike GetImageFiles. It does not call SetPicture, so the display changes only
 		/// on the next refresh; an unreadable folder shows the error and sets files to null.
+		/// A later reload treats this listing as an explicit list and only drops missing files.
 		/// </summary>
 		public string CurrentDirectory
 		{
@@ -59,6 +65,7 @@
 			set
 			{
 				directory = value;
+				folderList = false;
 				fileIndex = 0;
 				try
 				{
@@ -298,6 +305,7 @@
 					{
 					directory = Path.GetDirectoryName(files[0]);
 					this.files = GetImageFiles(directory);
+					folderList = true;
 					Array.Sort(files);
 					// A negative result means the file was not found in the filtered list, for
 					// example because its extension is not registered, so viewing falls back to
@@ -317,6 +325,7 @@
 			else
 				{
 				this.files = files;
+				folderList = false;
 				fileIndex = 0;
 				SetPicture();
 				}
@@ -391,7 +400,9 @@
 			MenuItem[] menuItem =
 				{
 				new MenuItem("Switch Fullscreen",
-					new EventHandler(MenuSwitchFullscreen))
+					new EventHandler(MenuSwitchFullscreen)),
+				new MenuItem("Reload",
+					new EventHandler(MenuReload))
 				};
 			subControl.ContextMenu = new ContextMenu(menuItem);
 		}
@@ -516,6 +527,7 @@
 				if (ofd.FileNames.Length > 1)
 					{
 					files = ofd.FileNames;
+					folderList = false;
 					fileIndex = 0;
 					SetPicture();
 					}
@@ -876,9 +888,61 @@
 			associations.ShowDialog();
 			associations.Dispose();
 		}
+
+		/// <summary>
+		/// Brings the list up to date with the disk while keeping the current picture when it
+		/// still exists. A list opened from a single file is built again from its folder, so new
+		/// images appear; any other list only loses the files that are gone.
+		/// </summary>
+		private void Reload()
+		{
+			if (!folderList && (files == null || files.Length == 0))
+				return;
+
+			string current = (files != null && files.Length > 0) ? files[fileIndex] : null;
+			string[] newFiles = null;
+
+			if (folderList)
+				newFiles = GetImageFiles(directory);
+			else
+				{
+				ArrayList alExisting = new ArrayList();
+				foreach (string file in files)
+					{
+					if (File.Exists(file))
+						alExisting.Add(file);
+					}
+				newFiles = (string[])alExisting.ToArray(typeof(string));
+				}
+
+			if (newFiles == null || newFiles.Length == 0)
+				{
+				files = null;
+				fileIndex = 0;
+				SetPicture();
+				return;
+				}
+
+			int index = Array.IndexOf(newFiles, current);
+			if (index < 0)
+				{
+				// The current file is gone, so the one that moved into its position takes its
+				// place, or the last one when the list became shorter.
+				index = Math.Min(fileIndex, newFiles.Length - 1);
+				}
+
+			files = newFiles;
+			fileIndex = index;
+			SetPicture();
+		}
 		#endregion
 
 		#region HANDLERS
+		private void MenuReload(object obj, EventArgs ea)
+		{
+			Reload();
+		}
+
 		/// <summary>
 		/// Keys arrive here both from ProcessCmdKey, with modifiers included in the key data, and
 		/// from KeyDown on the controls registered in AddHandlers.
@@ -945,6 +1009,10 @@
 			else if (kea.KeyCode == Keys.F1)
 				{
 				Help();
+				}
+			else if (kea.KeyCode == Keys.F5)
+				{
+				Reload();
 				}
 			else if (kea.KeyCode == Keys.Escape)
 				{
@@ -1065,6 +1133,7 @@
 				// at the first.
 				string[] dropFiles = (string[])dea.Data.GetData(DataFormats.FileDrop);
 				files = dropFiles;
+				folderList = false;
 				fileIndex = 0;
 				SetPicture();
 				}
